When the print spooler restarts, the job monitor is woken by closing the first handle it is waiting on, from a different thread. Windows does not define what a wait does then, so the monitor can miss the restart, and a handle that was only just opened can be the one closed. Handles held for printers found before the restart are also dropped without being released. Make restart recovery dependable: every restart, whenever it arrives, should lead to a full rebuild on the monitoring thread, with the old printers' handles released. Job events should keep working as they do now.

The weak spot is spoolerRestarted. It runs on the spooler thread, sets resetFlag, and then calls FindClosePrinterChangeNotification on changeObjects[0]. The close is there to kick the monitoring thread out of WaitForMultipleObjects, which has no timeout. Windows documents the behaviour of a wait as undefined when one of its handles is closed while the wait is pending. The wait may fail, it may return some index, or it may carry on sleeping with resetFlag set and nobody looking at it.

Ownership is the second problem. The handle in slot 0 normally belongs to a PrinterIconInformation entry, or to the print server when no printer holds a slot. The handler closes it without telling that owner. If the owner closes it again later, the process may by then have reused the same handle value for something unrelated, and that is a very hard fault to trace back.

There is also an ordering race between the two statements. The handler sets resetFlag first and reads changeObjects afterwards. If the monitoring thread is between waits at that moment, it can see the flag, rebuild everything and assign a new array before the handler gets to the close. The handler then closes slot 0 of the new array, a registration made after the restart, and the first printer loses its notification precisely because recovery worked.

The guard at the top of the handler loses restarts as well. When changeObjects is still null, the event is ignored altogether. The monitor may already have opened its server handle by then, since the array is only allocated after the printer scan, so a restart during that first scan leaves a dead handle and no request to replace it.

The root of all this is that the wake-up is expressed through a resource another thread owns. I want the spooler thread to do one thing only, which is to signal, and I want every handle and list to be touched solely by the thread running MonitoringOfPrinters. An AutoResetEvent in the wait array does that: it is a real kernel object meant to be set from another thread, and System.Threading is already in use here.

Making resetFlag volatile or taking a lock around it is the smaller alternative, but neither wakes a thread blocked in a native wait. Giving the wait a timeout and polling the flag would work, yet it trades an idle thread for periodic wake-ups and still needs care when the flag is cleared. With an auto-reset event, the signal is consumed atomically by whoever observes it, and one that arrives during a rebuild simply stays set for the next look.

For the array layout I keep the printers first, because a signalled index is also used as the printer's index in printerIconInfoList. The server notification and the restart signal go behind them, in that order, and the array is sized from the printer count plus a constant of two. Both are placed relative to the end of the array after checkAddPrinterIcon has run, since that method takes the array by ref and may hand back a shorter one.

Take two matching printers. Today the array has three slots, 0 and 1 for the printers and 2 for the server, and a restart closes the handle in slot 0 and hopes the wait notices. With the new layout there are four slots, and slot 3 is the restart signal. A restart makes the wait return 3, which equals the length minus one, so the loop sets resetFlag and breaks. A server change still returns 2, and the range check for notifications now stops just below the signal's slot, so FindNextPrinterChangeNotification is never called on an event handle.

Placing the signal last has a consequence I need to cover. When several handles are signalled at once, WaitForMultipleObjects reports the lowest index, so a dead printer handle that stays signalled could hide the restart. Reading the change from such a handle probably fails, and that failure breaks the inner loop. The outer loop therefore has to test the signal too, with a zero timeout, before it looks at resetFlag. Without that test, the pass would carry the same dead handles forward and could spin.

The same test handles a restart that arrives while the monitor is not waiting at all. Suppose a scan fails because the spooler is down, the thread is in its one-second sleep, and the restart is announced halfway through. Today the flag is set, but slot 0 of the last array is closed as well, although an entry in lastPrinterIconInfoList still refers to it. Under the new lines the event is just set, the next pass consumes it, sets resetFlag and rebuilds. Several restarts in quick succession collapse into one rebuild, which is enough because a rebuild always opens everything afresh.

On a reset, the previous list is only cleared, so the printers found before the restart are dropped with their handles still attached. Disposing them there was risky while the handler might already have closed one; with a single owner it is safe. A small private method disposes each entry and then empties the list, and the reset path calls it in place of the plain Clear. I am relying on PrinterIconInformation.Dispose closing both the printer handle and the notification, and that still has to be checked in that class. The later Clear that precedes copying the current list must stay as it is, because entries carried over to the new scan are shared with it.

The event's own lifetime needs a decision. Startup disposes a PrintJobMonitor and creates a replacement, and the monitoring thread of the old one may still be waiting at that point. Closing the event in Dispose would bring back the very fault I am removing, and a restart callback already under way would hit a disposed object. I leave it to the finaliser of its safe handle and say so at the field. The loop goes on using the instance, which keeps the event reachable while its raw handle sits in the array.

One cost is worth stating. WaitForMultipleObjects accepts at most 64 handles, so the extra slot lowers the ceiling from 63 matching printers to 62. That many local printers sharing one driver is improbable, and the wait has a hard ceiling already, so I accept it. A restart announced before the first pass now also costs one redundant check or rebuild, where it used to be ignored, and that is harmless.

A test should pin down that raising the restart event twice, once while the monitor is blocked and once while it is between waits, gives a rebuild each time, and that a job sent afterwards still raises AddJobEventHandler with the right PrinterIconName. The name matters because it proves the printer indices have not shifted. It is also worth checking that the process handle count stays level over repeated restarts, which covers the release of the old entries. Constructing a monitor and disposing it without ever starting it must remain uneventful, as the tests already do that.

@@ -4,8 +4,9 @@
  * that reports printers being added, changed or deleted. MonitoringOfPrinters runs an outer loop
  * that rebuilds the printer list and the wait array, and an inner loop that waits. A new job from
  * the signed-in user raises AddJobEventHandler, while a printer change ends the inner wait so that
- * the list is rebuilt. SpoolerMonitor's restart event arrives on another thread and shares
- * resetFlag and changeObjects with the waiting thread.
+ * the list is rebuilt. SpoolerMonitor's restart event arrives on another thread, which only sets
+ * restartSignal; the waiting thread wakes on it, releases the handles opened before the restart
+ * and opens new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,23 @@
         //-----------------------
         IntPtr[] changeObjects;  // 通知オブジェクト
         /// <summary>
-        /// Starts true so the first pass opens the print-server handles, and spoolerRestarted sets
-        /// it again. changeObjects, declared above, holds each printer's notification at that
-        /// printer's index in the current list, with the server handle in the last slot.
+        /// Starts true so the first pass opens the print-server handles, and is set again when
+        /// restartSignal is seen. Only the thread that runs MonitoringOfPrinters uses it and
+        /// changeObjects, declared above, which holds each printer's notification at that
+        /// printer's index in the current list, followed by the fixed slots.
         /// </summary>
         bool    resetFlag = true;
+        /// <summary>
+        /// Number of slots behind the printers in changeObjects: the print-server notification,
+        /// then restartSignal in the last slot.
+        /// </summary>
+        const int fixedSlotCount = 2;
+        /// <summary>
+        /// Set on the spooler monitor's thread and consumed by the waiting thread. Dispose does not
+        /// close it, because either thread may still be using it then; its safe handle is released
+        /// by the finalizer.
+        /// </summary>
+        readonly AutoResetEvent restartSignal = new AutoResetEvent( false ); // スプーラ再起動の通知
 
         //=================================================================================
         // 関数
@@ -202,17 +215,28 @@
         //=================================================================================
         private void spoolerRestarted( object sender, EventArgs e )
         {
-            // Runs on the spooler thread while the monitor thread may be blocked in
-            // WaitForMultipleObjects on changeObjects.
-            if( changeObjects != null && 0 != changeObjects.Length )
-            {
-                // 再起動したら、新規でプリンタを検出しなおす
-                resetFlag = true;
-
-                // Closes the notification in the first slot of the current wait array; resetFlag
-                // takes effect only when the outer loop runs again.
-                NativeMethods.FindClosePrinterChangeNotification( changeObjects[0] );
-            }
+            // Runs on the spooler thread, so it touches none of the handles or lists that the
+            // monitor thread owns. A signal set while that thread is not waiting stays set until
+            // it is seen, and several restarts in a row collapse into one rebuild.
+            // 再起動したら、新規でプリンタを検出しなおす
+            restartSignal.Set();
+        }
+
+
+        //=================================================================================
+        // 機能     ：監視対象プリンタのハンドルを解放し、監視情報リストを空にする
+        // 戻り値   ：無し
+        // 引数     ：監視情報リスト
+        //     [I/O]printerIconInfoList - 解放する監視情報リスト
+        //=================================================================================
+        private void releasePrinterIcons( List<PrinterIconInformation> printerIconInfoList )
+        {
+            // Called only on the monitor thread, while no wait is using these handles.
+            foreach( PrinterIconInformation printerIconInfo in printerIconInfoList )
+            {
+                printerIconInfo.Dispose();
+            }
+            printerIconInfoList.Clear();
         }
 
 
@@ -244,13 +268,21 @@
 
                 while( !stopJobMonitor )
                 {
-                    // The previous list is cleared on reset, so every printer found afterwards
-                    // counts as new and registers a fresh notification.
+                    // Picks up a restart that the wait below did not report: one signaled during
+                    // the one-second sleep after a failed scan, or one hidden behind a printer
+                    // handle with a lower index.
+                    if( restartSignal.WaitOne( 0, false ) )
+                    {
+                        resetFlag = true;
+                    }
+
+                    // The previous entries are disposed and dropped on reset, so every printer
+                    // found afterwards counts as new and registers a fresh notification.
                     if( resetFlag )
                     {
 
                         // プリンタ情報リストリセット
-                        if( lastPrinterIconInfoList != null ) lastPrinterIconInfoList.Clear();
+                        if( lastPrinterIconInfoList != null ) releasePrinterIcons( lastPrinterIconInfoList );
 
                         // プリンタ通知のクローズ
                         if( printServerNotification != IntPtr.Zero )
@@ -307,19 +339,22 @@
                         continue;
                     }
 
-                    // One slot per matching printer plus one for the server; for example, two
-                    // printers give slots 0 and 1 for their job notifications and slot 2 for the
-                    // server. checkDeletePrinterIcon runs first, moving known printers' entries
-                    // and open handles into their new slots, so that checkAddPrinterIcon opens
-                    // handles only for names the previous scan lacked.
-                    changeObjects = new IntPtr[printerIconInfoList.Count + 1];
+                    // One slot per matching printer plus the fixed slots; for example, two
+                    // printers give slots 0 and 1 for their job notifications, slot 2 for the
+                    // server and slot 3 for restartSignal. checkDeletePrinterIcon runs first,
+                    // moving known printers' entries and open handles into their new slots, so that
+                    // checkAddPrinterIcon opens handles only for names the previous scan lacked.
+                    changeObjects = new IntPtr[printerIconInfoList.Count + fixedSlotCount];
                     // 削除プリンタを検出
                     checkDeletePrinterIcon( lastPrinterIconInfoList, printerIconInfoList, ref changeObjects );
                     // 追加プリンタを検出
                     checkAddPrinterIcon( lastPrinterIconInfoList, printerIconInfoList, ref changeObjects );
 
                     // 通知オブジェクトの設定
-                    changeObjects[changeObjects.Length -1] = printServerNotification;
+                    // checkAddPrinterIcon may return a shorter array, so the fixed slots are
+                    // counted from its end.
+                    changeObjects[changeObjects.Length - fixedSlotCount] = printServerNotification;
+                    changeObjects[changeObjects.Length - 1] = restartSignal.SafeWaitHandle.DangerousGetHandle();
 
                     // プリンタ情報を更新する
                     if( lastPrinterIconInfoList != null ) lastPrinterIconInfoList.Clear();
@@ -347,10 +382,19 @@
                             break;
                         }
 
+                        // The last slot is restartSignal, which the wait has already reset. It is
+                        // not a printer notification, so it is handled before the range below.
+                        if( result == changeObjects.Length - 1 )
+                        {
+                            // スプーラが再起動したので、すべてのハンドルを開きなおす
+                            resetFlag = true;
+                            break;
+                        }
+
                         // A result in this range is WAIT_OBJECT_0 plus the index of the signaled
                         // handle. That index is also its printer's index in printerIconInfoList,
-                        // or the server slot when it is the last index.
-                        if( 0 <= result && result <= changeObjects.Length - 1 )
+                        // or the server slot when it is the last index before restartSignal.
+                        if( 0 <= result && result < changeObjects.Length - 1 )
                         {
                             // 印刷ジョブ通知
                             int idx = (int)result;
